The version selection page keeps products that are not installed out of the selection in only one way: the first time the list loads, it disables and deselects their rows. Several cases escape this. A select-all gesture such as Ctrl+A can probably put those products back into the selection. Returning to the page resets whatever the user chose to "everything installed". The list may also crash when a disabled product's row has not been created yet. The wanted outcome is that not-installed products can never end up in the selection, and the user's choice survives navigation.

Today the page treats "not installed" purely as a one-time visual step. The constructor builds notInstalledProducts by Version match against the installed list. lbPrograms_Loaded then calls SelectAll. For each not-installed product it looks up the index by Version, fetches the container through ContainerFromIndex, sets IsEnabled to false and IsSelected to false. lbPrograms_SelectionChanged copies whatever is in listBox.SelectedItems into a fresh SelectedRevitProducts list and does no filtering. So the only thing that keeps an unavailable product out of SelectedRevitProducts is that one pass over the containers in the Loaded handler.

That design has three weak points. First, any later selection change that does not go through a container click is not checked. A disabled ListBoxItem cannot be clicked, but if the list allows multiple or extended selection, Ctrl+A probably goes through SelectAll. SelectAll works on the items and does not care about IsEnabled, so the disabled rows come back as selected. The SelectionChanged handler copies them into SelectedRevitProducts, and the wizard would then act on a version it should have excluded.

Second, Loaded is not a one-time event. Both wizards keep the view in a field and reuse it, the uninstaller with a `??` fallback, so navigating away and back probably shows the same page instance again, and Page and ListBox Loaded fire on each show. Each time the handler runs SelectAll and undoes only the not-installed rows. Take available 2021 and 2022 with 2022 installed. notInstalledProducts holds 2021, and after the first load SelectedRevitProducts is [2022]. If the user deselects 2022, moves on and comes back, Loaded selects both, deselects 2021, and the list is [2022] again. The user's decision is silently overwritten.

Third, ContainerFromIndex returns null for any item whose container has not been generated, which is the normal case under UI virtualization for rows out of view. The cast to ListBoxItem then yields null and `item.IsEnabled = false` throws. The same thing happens if FindIndex ever returns -1. With a short list of Revit versions this may rarely trigger, but the code has nothing to handle it.

The root cause is that availability lives only on containers while selection lives on items. My fix moves the rule to the item level, where selection actually happens, and treats container styling as presentation that can be applied again at any time.

For selection, lbPrograms_SelectionChanged becomes the single gatekeeper. When e.AddedItems contains a product that is not installed, the handler removes it from listBox.SelectedItems. It then rebuilds SelectedRevitProducts from the current selection and skips any not-installed product while doing so. Removing items from SelectedItems inside the handler raises SelectionChanged again. That nested call sees no added items, rebuilds the list and returns, and then the outer call rebuilds the same list once more. The result is the same whichever runs last, and the filter while rebuilding means the list is correct even if the nested event never fires. I collect the rejected items into a list before removing anything, so I never change the collection I am enumerating.

This also makes the Loaded handler simpler. It still calls SelectAll, and the not-installed products are dropped right away by the handler that now enforces the rule. So the initial state for the 2021/2022 example stays [2022], as before. A later Ctrl+A also ends at [2022]: 2021 arrives in AddedItems, is removed, and is filtered out again.

For the navigation problem, I add a flag that records whether the initial pre-selection has already happened. SelectAll runs only the first time the list loads, and later loads leave the selection alone. I considered building the selection from SelectedRevitProducts on each load instead. That would duplicate state the ListBox already holds, because the page instance and its ListBox live on. Skipping the reset is the smaller and more accurate fix. With the flag, the example above comes back with an empty selection, as the user left it, and SelectedRevitProducts stays empty. There is no SelectionChanged on that reload to rebuild it, and the list still holds the result of the user's last change.

For the containers, a small helper walks every index and asks the generator for that container. It skips null containers instead of dereferencing them and sets IsEnabled to the opposite of whether the product is not installed. Enabling explicitly, not only disabling, matters under container recycling. A ListBoxItem that showed 2021 may later show 2022 and must not keep the disabled state. Rows that do not exist yet have to be handled when they appear. So on the first load I subscribe once to ItemContainerGenerator.StatusChanged and apply the helper again whenever the status reaches GeneratorStatus.ContainersGenerated. That enum lives in System.Windows.Controls.Primitives, which needs a new using. The handler needs the ListBox, so I keep a reference in a field set on that first load. Subscribing inside the first-load branch keeps it to one subscription however often the page is shown. The helper itself still runs on every load, which is harmless.

The Version comparison goes into one predicate that the selection handler and the container helper both use. It keeps exactly the constructor's rule, matching by Version only with ==, so the selection handler and the container helper cannot drift apart. I do not depend on Version's type beyond the equality the file already uses.

There are a few edge cases. If every available product is not installed, SelectAll selects them all, the handler removes them all, and SelectedRevitProducts ends up empty, which is what the old code also produced. The constructor still throws on an empty available list before any of this runs. SelectedRevitProducts stays null until the first SelectionChanged, as its comment says. The pre-selection still triggers that event on first load, so callers see a list once the page has loaded, exactly as today. The order of items in SelectedRevitProducts still follows SelectedItems; I leave ordering alone because it is a separate concern.

Three comments become false and need fixing. The file header describes selecting everything on every load and unselecting the disabled rows. The summary on notInstalledProducts says it is read only in lbPrograms_Loaded, which stops being true. The summary on lbPrograms_Loaded should mention the one-time pre-selection. The constructor's example comment about 2021 and 2022 stays accurate.

A test should pin down several things on a page built with available 2021 and 2022 and installed 2022. After load, SelectedRevitProducts is [2022]. After SelectAll on the ListBox it is still [2022]. After the user deselects 2022 and Loaded is raised again, the selection stays empty. A further test with enough items to virtualize should check that scrolling a not-installed product into view gives a disabled container and no exception.

@@ -1,9 +1,10 @@
 /*
  * Shows a page listing the available Revit products so the user can choose which to act on. The
  * constructor sets the instruction and title from the wizard type. It also records which available
- * products have a Version missing from the installed list. When the list box loads, every item is
- * selected, then those not-installed items are disabled and unselected. Each selection change
- * rebuilds SelectedRevitProducts from the list box's current selection.
+ * products have a Version missing from the installed list. The first time the list box loads,
+ * every item is pre-selected; later loads keep the user's choice. Not-installed items can never
+ * stay selected: each selection change removes them and rebuilds SelectedRevitProducts from the
+ * rest. Their containers are disabled whenever the list box generates them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using IXVITOR.Installer.Common.Models.Checkers.Revit;
 using IXVITOR.Installer.Common.Enums;
 
@@ -49,9 +51,19 @@
         }
 
         /// <summary>
-        /// Filled once in the constructor and only read in lbPrograms_Loaded.
+        /// Filled once in the constructor and only read through IsNotInstalled.
         /// </summary>
         List<ProductData> notInstalledProducts = new List<ProductData>();
+
+        /// <summary>
+        /// Set on the first load so navigating back to the page does not reset the selection.
+        /// </summary>
+        private bool selectionInitialized;
+
+        /// <summary>
+        /// The list box seen on the first load, used when its containers are generated later.
+        /// </summary>
+        private ListBox programsList;
 
         private string title;
 
@@ -91,11 +103,29 @@
             var listBox = sender as ListBox;
             if (listBox != null)
             {
+                // Products that are not installed may never stay selected, whatever selected them
+                // (SelectAll, keyboard shortcuts or code).
+                var rejected = e.AddedItems.OfType<ProductData>().Where(IsNotInstalled).ToList();
+                foreach (var product in rejected)
+                    listBox.SelectedItems.Remove(product);
+
                 // A fresh list rather than appending, so deselected items drop out.
                 SelectedRevitProducts = new List<ProductData>();
                 foreach (ProductData product in listBox.SelectedItems)
-                    SelectedRevitProducts.Add(product);
+                {
+                    if (!IsNotInstalled(product))
+                        SelectedRevitProducts.Add(product);
+                }
             }
+        }
+
+        /// <summary>
+        /// True when the product's Version is among the not-installed products, the same match the
+        /// constructor uses.
+        /// </summary>
+        private bool IsNotInstalled(ProductData product)
+        {
+            return notInstalledProducts.Any(x => x.Version == product.Version);
         }
 
         private void VersionSelectionPage_Loaded(object sender, RoutedEventArgs e)
@@ -106,28 +136,58 @@
         }
 
         /// <summary>
-        /// Disable notInstalledProducts
+        /// Pre-select all items on the first load and disable notInstalledProducts
         /// </summary>
         private void lbPrograms_Loaded(object sender, RoutedEventArgs e)
         {
             var listbox = sender as ListBox;
             if (listbox != null)
             {
-                // Pre-select all items
-                listbox.SelectAll();
+                // Loaded fires again whenever the wizard shows this page anew; keep the user's
+                // choice instead of resetting it.
+                if (!selectionInitialized)
+                {
+                    selectionInitialized = true;
+                    programsList = listbox;
+                    listbox.ItemContainerGenerator.StatusChanged += ItemContainerGenerator_StatusChanged;
+
+                    // Pre-select all items; SelectionChanged drops the products that are not installed,
+                    // leaving only the installed products selected.
+                    listbox.SelectAll();
+                }
 
                 // Disable the Revit products that are not installed
-                foreach (var product in notInstalledProducts)
-                {
-                    var collection = listbox.Items.Cast<ProductData>().ToList();
-                    // Items are found by Version, not by reference, matching how the not-installed
-                    // list was built.
-                    int indexOfItem = collection.FindIndex(x => x.Version == product.Version);
-                    var item = (ListBoxItem)listbox.ItemContainerGenerator.ContainerFromIndex(indexOfItem);
-                    item.IsEnabled = false;
-                    // Unselecting after SelectAll leaves only the installed products selected.
-                    item.IsSelected = false;
-                }
+                ApplyAvailability(listbox);
+            }
+        }
+
+        /// <summary>
+        /// Re-apply the enabled state once the list box has generated new containers.
+        /// </summary>
+        private void ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
+        {
+            var generator = sender as ItemContainerGenerator;
+            if (generator != null && generator.Status == GeneratorStatus.ContainersGenerated && programsList != null)
+            {
+                ApplyAvailability(programsList);
+            }
+        }
+
+        /// <summary>
+        /// Enable or disable every generated container to match its product. Containers can be
+        /// recycled for another product, so installed products are explicitly enabled again.
+        /// </summary>
+        private void ApplyAvailability(ListBox listbox)
+        {
+            for (int i = 0; i < listbox.Items.Count; i++)
+            {
+                // Containers that do not exist yet are handled once the generator produces them.
+                var item = listbox.ItemContainerGenerator.ContainerFromIndex(i) as ListBoxItem;
+                var product = listbox.Items[i] as ProductData;
+                if (item == null || product == null)
+                    continue;
+
+                item.IsEnabled = !IsNotInstalled(product);
             }
         }
     }
